When the fall-cause and tube-dislodgement block (clsPrintLine156) ends a page, the printed frame is left open: the two sides and the bottom are ruled, but there is no top edge at y 16. The neighbouring blocks close their pages with a full box, so the same form can come out with different frames depending on which block happens to end the page. Every block here that closes a page should produce the same complete four-sided frame. Where pages break, and what the other blocks print, should stay as it is.

Each of these print lines finishes m_mthPrintNextLine with the same kind of check: if m_intPages is 1, or p_intPosY has reached that block's own threshold, it rules the page frame, sets p_intPosY to 1000 and increments m_intPages. In five of the six blocks the frame is four DrawLine calls: the top at y 16, the right side, the left side and the bottom at the current position. In clsPrintLine156 there are only three. The top stroke is absent, and the comment above the check even records that.

The cause is plain enough. The frame is spelled out by hand in every block, so nothing ties the copies together, and one of them differs from the rest. The sides in clsPrintLine156 still start at y 16, which tells me the box is meant to begin there; two verticals starting at 16 with nothing joining them is not a deliberate shape. A rule at y 16 could in principle come from whatever opens the page, but the other five blocks do not count on that, and this one has no reason to either.

Take a later page where the position is 250 when clsPrintLine156 reaches its check. The condition 250 >= 250 holds, so today it rules the right side from 16 to 250, the left side from 16 to 250 and the bottom at 250, and the page leaves with an open top. With the change, the same input also gets a line from m_intLeftX to m_intRightX at y 16. The position still becomes 1000 and the page counter still goes up by one.

On the first page the position does not matter. With m_intPages at 1 and p_intPosY at 120, the block closes the frame at once: now that gives two sides from 16 to 120 and a bottom at 120, and afterwards it gives the same three strokes plus the top. At 249 on a later page neither half of the condition is true, so no frame is drawn before or after. I leave all the conditions alone, because the fault is in what is drawn and not in when.

The smallest repair is to paste the missing DrawLine into clsPrintLine156. That corrects the output, but it leaves six handwritten copies of one shape, which is exactly how this one came to differ. I prefer a single routine on the enclosing class that draws the whole frame, with every block here calling it. DrawRectangle would be shorter still, but it joins the corners as one figure instead of drawing separate strokes, and I don't want the five correct blocks to change even slightly. Keeping four DrawLine calls in the same order avoids that question.

The routine is static and takes the Graphics, the pen, the left and right bounds and the bottom position as arguments. The nested classes can call a private static member of the class around them, while m_intLeftX, m_intRightX and the pen are names that each block resolves for itself, so passing them in means I need not assume where they are declared. The coordinates are float parameters; the integer positions widen to them implicitly, and page coordinates this small lose nothing in the conversion. Advancing p_intPosY and m_intPages stays in each block, since that is page flow and not drawing.

Two comments have to follow the code. The one in clsPrintLine156 saying there is no top edge becomes false, so I cut it back to the threshold. The one in the first block describing the four strokes belongs with the strokes themselves, so its content moves to the shared routine's summary. No signature that the rest of the program relies on changes; clsPrintLine156 is still created with no arguments by the main print tool.

A test should draw onto a bitmap and run clsPrintLine156 so that it arrives at its check at 250 on a later page, then look for dark pixels along y 16 between the two bounds, on both sides and along the bottom. It should also confirm that the position comes back as 1000. The same look at one of the other blocks, before and after, would pin down that their frames are unchanged, and a case just under 250 on a later page should show no frame at all.

@@ -19,6 +19,19 @@
     {
         #region 打印行
         /// <summary>
+        /// Draws the whole page frame, from the top edge at y 16 down to the given bottom position,
+        /// between the left and right x bounds. The blocks below all close their pages through this
+        /// method, so each closed page gets the same four sides.
+        /// </summary>
+        private static void m_mthDrawClosedFrame(Graphics p_objGrp, Pen p_objPen, float p_fltLeftX, float p_fltRightX, float p_fltBottomY)
+        {
+            p_objGrp.DrawLine(p_objPen, p_fltLeftX, 16, p_fltRightX, 16);
+            p_objGrp.DrawLine(p_objPen, p_fltRightX, 16, p_fltRightX, p_fltBottomY);
+            p_objGrp.DrawLine(p_objPen, p_fltLeftX, 16, p_fltLeftX, p_fltBottomY);
+            p_objGrp.DrawLine(p_objPen, p_fltLeftX, p_fltBottomY, p_fltRightX, p_fltBottomY);
+        }
+
+        /// <summary>
         /// 第153~159行
         /// </summary>
         private partial class clsPrintLine153 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
@@ -74,12 +87,7 @@
                 // is below 276, so no frame is drawn.
                 if (m_intPages == 1 || p_intPosY >= 276)
                 {
-                    // The four strokes draw a box from a top edge at y 16 down to the current
-                    // position, between the left and right x bounds.
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     // 1000 is higher than every break threshold used in this file. The page
                     // counter goes up so that later print lines skip the page-1 branch.
                     p_intPosY = 1000;
@@ -168,10 +176,7 @@
                 // two rows and the rule, anything at or beyond 270 ends the page.
                 if (m_intPages == 1 || p_intPosY >= 270)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     p_intPosY = 1000;
                     m_intPages++;
                 }
@@ -244,10 +249,7 @@
                 }
                 if (m_intPages == 1 || p_intPosY >= 270)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     p_intPosY = 1000;
                     m_intPages++;
                 }
@@ -313,13 +315,10 @@
                     p_intPosY += 6;
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
                 }
-                // The threshold here is 250. This close draws only the two sides and the bottom,
-                // with no top edge at y 16.
+                // The threshold here is 250, lower than in the blocks around it.
                 if (m_intPages == 1 || p_intPosY >= 250)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     p_intPosY = 1000;
                     m_intPages++;
                 }
@@ -376,10 +375,7 @@
                 // blocks.
                 if (m_intPages == 1 || p_intPosY >= 255)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     p_intPosY = 1000;
                     m_intPages++;
                 }
@@ -440,10 +436,7 @@
                 // closing rule move the position down by 18.
                 if (m_intPages == 1 || p_intPosY >= 255)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    m_mthDrawClosedFrame(p_objGrp, m_pen, m_intLeftX, m_intRightX, p_intPosY);
                     p_intPosY = 1000;
                     m_intPages++;
                 }
